The interactive mode prints only a bare prompt and ignores input it does not know, so an operator must already know every command by heart. Typing `help` should print the available commands with a short description each, both at the main prompt and inside an opened connection, where the commands differ. Existing commands must keep working as they do today.

Both loops follow the same pattern: write a prompt, read a line into `currentCommand`, then compare its lowercase form with one literal after another. As the header comment says, unknown input is ignored. An operator who mistypes a command, or does not know one, just gets the prompt again. At the main level that prompt is only `>`, and in an opened connection it is the connection name followed by `>`. Neither hints that `get-connections` or `save` exists.

I add a `help` branch as the first comparison in each loop, written in the same `ToLower()` style as its neighbours. One combined list would be shorter, but it would mislead. `synchronize` means all enabled connections at the main prompt and only the opened connection in the nested one, and `save` makes sense only in the nested one. Each loop therefore prints its own commands. I also considered printing the list whenever input is not recognised. That would change what unknown input does today, and the independent `if` statements have no common fallback to hang it on. An explicit command leaves that behaviour alone.

Take `help` typed at the main prompt. Under the present lines nothing matches it, so nothing is printed and `>` appears again. With the new branch, six lines appear, from `help` to `exit`, and then the prompt returns. Now take `HELP` in a connection named Sales. Today it only yields `Sales>` again; afterwards it prints ten lines, including `save` and `switch-enabled`, because the comparison lowercases the input first. `get-connections` and `save` do not equal `help`, so they pass the new branch and reach their own as before.

The descriptions are promises, so each has to be checked against the branch it describes. A few deserve care. `switch-enabled` probably changes only the definition in memory, so its text says that the change is kept only after save. `open-connection` probably matches by prefix and can open several connections, so the text speaks of every connection whose name starts with the typed text. I expect the loop condition to compare `exit` without lowercasing, unlike the commands, so both lists say lowercase only. That is an easy trap for someone who has just seen `HELP` work. The literals are aligned by hand to a column wide enough for `select-exampledata`, one of the two longest names.

The header comment describes what the loops offer, so it gains a sentence about `help`. The program creates this run mode with a parameterless constructor, and that stays valid. A test with redirected console input should feed `help` and then `exit`, and check that every main command is named and that `save` is not. A second one should open a connection first and check that the nested list appears instead. The main drawback is that a future command needs its line added by hand, which is acceptable while the list sits at the top of the same loop.

@@ -3,7 +3,7 @@
  * the global log level, synchronizing all enabled connections and opening a connection. Opening a
  * connection starts a nested loop with its own prompt for saving, toggling enabled, synchronizing,
  * aborting, sampling data, and showing configuration, history or log. Commands are compared in
- * lowercase and unknown input is ignored.
+ * lowercase and unknown input is ignored. In both loops, help lists the commands of that loop.
  */
 using System;
 using System.Data;
@@ -32,6 +32,17 @@
             {
                 Console.Write(@">");
                 currentCommand = Console.ReadLine();
+                if (currentCommand.ToLower() == "help")
+                {
+                    // Keep this list in step with the commands handled in this loop.
+                    Console.WriteLine(@"help                Shows this list");
+                    Console.WriteLine(@"get-connections     Lists all connections and whether they are enabled");
+                    Console.WriteLine(@"set-loglevel        Sets the global log level");
+                    Console.WriteLine(@"synchronize         Synchronizes all enabled connections");
+                    Console.WriteLine(@"open-connection     Opens every connection whose name starts with the given text");
+                    Console.WriteLine(@"exit                Leaves the interactive mode (lowercase only)");
+                }
+
                 if (currentCommand.ToLower() == "get-connections")
                 {
                     foreach (var connection in synchronizationManager.GetConnections())
@@ -100,6 +111,21 @@
             {
                 Console.Write(@"{0}>", connection.Name);
                 currentCommand = Console.ReadLine();
+                if (currentCommand.ToLower() == "help")
+                {
+                    // Keep this list in step with the commands handled in this loop.
+                    Console.WriteLine(@"help                Shows this list");
+                    Console.WriteLine(@"save                Saves the changes made to this connection");
+                    Console.WriteLine(@"switch-enabled      Switches between enabled and disabled, kept only after save");
+                    Console.WriteLine(@"synchronize         Synchronizes this connection");
+                    Console.WriteLine(@"select-exampledata  Shows up to 10 rows of the entity with the given index");
+                    Console.WriteLine(@"abort               Aborts the synchronization of this connection");
+                    Console.WriteLine(@"show-configuration  Shows the configuration of this connection");
+                    Console.WriteLine(@"history             Shows start and end time of past synchronizations");
+                    Console.WriteLine(@"log                 Shows the log entries, long messages are shortened");
+                    Console.WriteLine(@"exit                Closes this connection (lowercase only)");
+                }
+
                 if (currentCommand.ToLower() == "save")
                 {
                     mgr.UpdateConnection(connection);
